Every call in the SmartStore client that reads an answer does the same dance by hand. It calls the prog, checks for an {"ERROR":...} answer, parses the text inside a try, and falls back to something when parsing throws. The item search, the extra info, the reason codes and the count sending each repeat it with small variations. The constructor also spells out the whole service URL twice for the two installation kinds. Each new prog means copying that dance again. The answer handling should live in one place, with every method returning exactly what it returns today.

Today four methods talk to the service through callProg and then interpret the text: searchItems (behind SearchForScannedItem, SearchForArticles and SearchForChanges), GetItemExtraInfo, GetReasonCodes and sendCount. They share a shape. Each awaits callProg, passes the text to errorIn, and returns some fallback when that finds an error. Otherwise it deserializes inside a try and returns a second fallback from the catch. Only three things differ between them: how a good answer is read, what an error answer becomes, and what an unreadable answer becomes.

The fallbacks are not uniform, and I need to respect that. searchItems puts the error object into errorMessage on an error answer. On a parse failure it sets items to null and wraps the exception's Message in a new CheckPointErrorMessage. GetItemExtraInfo gives an empty list in all three failure cases, including a literal null answer through its ?? operator. sendCount sets result false and copies error.ERROR on an error answer, but on a parse failure it puts the raw response text into message. GetReasonCodes returns whatever its list holds when the catch fires.

Because the outcomes differ, a helper that only deserializes to T and hands back a value-or-error would not do. sendCount would lose the difference between a server error and text that is not a receipt. searchItems would still need its own try around the conversion from SmartStoreItem, because a null Varer throws inside the loop, not inside the deserializer. So I take a generic answerTo<T> with three delegates. read gets the text of a good answer. onError gets the CheckPointErrorMessage of an error answer. onUnreadable gets the text and the exception when read throws. The try covers the whole of read, so a NullReferenceException from walking a null list is caught exactly where it is caught today. The helper sends the optional body straight to callProg, so sendCount's POST keeps working.

I keep callProg as it is, internal and with the same signature, because the stock level client calls it directly with a LAGER-FILIAL prog and does its own reading. errorIn and code stay as they are too. answerTo just uses errorIn the way each method did before.

For searchItems, the good path moves into a static readItems. It deserializes CSItemList, builds a fresh CheckPointSearchResults, fills items from Varer through setFromSmartStoreJSON, parses Antall into hitCount and returns the result. The error case becomes a new CheckPointSearchResults with only errorMessage set. The unreadable case sets items to null explicitly and wraps x.Message, as the old catch did. One subtle point: the old code reused one result object. If the conversion failed, hitCount could not yet have been touched, because TryParse comes last and never throws. So a fresh object per outcome gives the same field values. The old success path also set errorMessage to errorIn's null, and a freshly made result probably carries null there already.

GetReasonCodes has a quirk worth keeping. Its list is filled inside the try, so if setFromCS were to throw halfway, the caller gets the codes converted so far rather than an empty list. To keep that, the method creates the list up front. All three delegates close over it, read fills it, and both fallbacks return the same list. If the answer is the text null, the foreach throws, onUnreadable fires, and the still-empty list comes back, as before.

GetItemExtraInfo and sendCount shrink to a single return of answerTo. In sendCount the JSON body is still built before the call, and the read lambda still uses TryGetValue on MELDING with the raw text as the alternative. A null receipt still throws inside read and lands in onUnreadable, which puts the text into message, just as the old catch did. The error lambda sets result to false explicitly. The other two paths leave result at whatever SendResult defaults to, matching the old code, which never assigned it there.

These public methods go from async Task<T> to plain methods that return the helper's Task<T>. The return types are unchanged, so every caller that awaits them, including the test that awaits SearchForScannedItem and reads items[0], compiles and behaves the same. SearchForScannedItem, SearchForArticles and SearchForChanges already return searchItems' task, so they are untouched.

The constructor has a smaller copy of the same problem. The scheme is chosen with an if/else that differs only in http versus https, and the service URL is written out twice, differing only in the path before the query. I fold the scheme into one conditional expression and pick the path first, so the uid, pwd, company, store and prog part exists once. Take a base given without a scheme and with local set. Before, it became http://, then the base, then /Run/RESTAPI?uid=… with the same query. After, it becomes exactly that string. With local unset, both versions give https:// and /restapi/serviceapi.php with an identical query. A base that already contains :// is left alone in both. The trailing-slash trimming above is not touched.

A few concrete answers show that nothing moves. For GetItemExtraInfo with the answer {"ERROR":"NotFound"}, errorIn finds the error and the caller gets an empty list, before and after. For sendCount with {"MELDING":"OK"}, message is OK. With the text not json, the deserializer throws and message is not json, in both versions. For an item search whose answer has Antall "3" and two Varer, the caller gets two items and hitCount 3 either way. If Varer is missing, the old and new code both catch the null reference, leave items null and report the exception's message.

There is nothing new to configure. The progs, the query layout and the request methods that the server relies on stay as they are. The doc comments on the four methods still describe them correctly, and answerTo gets its own comment.

A test should pin the fallback differences, since those are what a careless merge would flatten. It should check that an error answer to TELLING-SEND gives result false with the error text, while an unreadable one gives the raw text. It should check that an item answer without Varer gives null items and an error message. And it should check that an error answer to ARSAK-LISTE or VARE-EKSTRA gives an empty list rather than an exception. It should also compare the service URL built for a local and a hosted installation against the strings the old branches produced.

@@ -51,16 +51,9 @@
 
             string serverBase = mServer;
             if (!serverBase.Contains("://"))
-            {
-                if (isLocallyInstalled)
-                    serverBase = "http://" + serverBase;
-                else
-                    serverBase = "https://" + serverBase;
-            }
-            if (isLocallyInstalled)
-                mServiceURL = serverBase + "/Run/RESTAPI?uid=" + mUserName + "&pwd=" + mPassword + "&company=" + mCompany + "&store=" + mStore + "&prog=";
-            else
-                mServiceURL = serverBase + "/restapi/serviceapi.php?uid=" + mUserName + "&pwd=" + mPassword + "&company=" + mCompany + "&store=" + mStore + "&prog=";
+                serverBase = (isLocallyInstalled ? "http://" : "https://") + serverBase;
+            string servicePath = isLocallyInstalled ? "/Run/RESTAPI" : "/restapi/serviceapi.php";
+            mServiceURL = serverBase + servicePath + "?uid=" + mUserName + "&pwd=" + mPassword + "&company=" + mCompany + "&store=" + mStore + "&prog=";
 
             mClient = new HttpClient();
         }
@@ -109,6 +102,27 @@
         }
 
         /// <summary>
+        /// Sends one prog and turns its answer into a T: read gets the text of a good answer,
+        /// onError the error of an {"ERROR":...} answer and onUnreadable the text and exception
+        /// when read throws.
+        /// </summary>
+        private async Task<T> answerTo<T>(string progAndParameters, HttpContent body, Func<string, T> read, Func<CheckPointErrorMessage, T> onError, Func<string, Exception, T> onUnreadable)
+        {
+            string responseText = await callProg(progAndParameters, body);
+            CheckPointErrorMessage error = errorIn(responseText);
+            if (error != null)
+                return onError(error);
+            try
+            {
+                return read(responseText);
+            }
+            catch (Exception x)
+            {
+                return onUnreadable(responseText, x);
+            }
+        }
+
+        /// <summary>
         /// A barcode or item number as the service compares it: without spaces, URL-encoded.
         /// </summary>
         internal static string code(string barcode)
@@ -119,30 +133,28 @@
         /// <summary>
         /// Runs an item prog. On an error answer items is null and errorMessage holds the error.
         /// </summary>
-        private async Task<CheckPointSearchResults> searchItems(string progAndParameters)
-        {
+        private Task<CheckPointSearchResults> searchItems(string progAndParameters)
+        {
+            return answerTo<CheckPointSearchResults>(progAndParameters, null, readItems,
+                error => new CheckPointSearchResults { errorMessage = error },
+                (responseText, x) => new CheckPointSearchResults { items = null, errorMessage = new CheckPointErrorMessage { ERROR = x.Message } });
+        }
+
+        /// <summary>
+        /// The items and hit count of a good item answer.
+        /// </summary>
+        private static CheckPointSearchResults readItems(string responseText)
+        {
+            CSItemList list = JsonConvert.DeserializeObject<CSItemList>(responseText);
             CheckPointSearchResults result = new CheckPointSearchResults();
-            string responseText = await callProg(progAndParameters);
-            result.errorMessage = errorIn(responseText);
-            if (result.errorMessage != null)
-                return result;
-            try
-            {
-                CSItemList list = JsonConvert.DeserializeObject<CSItemList>(responseText);
-                result.items = new List<CheckPointItem>();
-                foreach (SmartStoreItem smartStoreItem in list.Varer)
-                {
-                    CheckPointJsonItem item = new CheckPointJsonItem();
-                    item.setFromSmartStoreJSON(smartStoreItem);
-                    result.items.Add(new CheckPointItem { item = item });
-                }
-                int.TryParse(list.Antall, out result.hitCount);
-            }
-            catch (Exception x)
-            {
-                result.items = null;
-                result.errorMessage = new CheckPointErrorMessage { ERROR = x.Message };
-            }
+            result.items = new List<CheckPointItem>();
+            foreach (SmartStoreItem smartStoreItem in list.Varer)
+            {
+                CheckPointJsonItem item = new CheckPointJsonItem();
+                item.setFromSmartStoreJSON(smartStoreItem);
+                result.items.Add(new CheckPointItem { item = item });
+            }
+            int.TryParse(list.Antall, out result.hitCount);
             return result;
         }
 
@@ -166,19 +178,12 @@
         /// <summary>
         /// An empty list when the item has none or the call fails.
         /// </summary>
-        public async Task<List<ExtraInfo>> GetItemExtraInfo(string barcode)
-        {
-            string responseText = await callProg("VARE-EKSTRA&para1=" + code(barcode));
-            if (errorIn(responseText) != null)
-                return new List<ExtraInfo>();
-            try
-            {
-                return JsonConvert.DeserializeObject<List<ExtraInfo>>(responseText) ?? new List<ExtraInfo>();
-            }
-            catch (Exception)
-            {
-                return new List<ExtraInfo>();
-            }
+        public Task<List<ExtraInfo>> GetItemExtraInfo(string barcode)
+        {
+            return answerTo<List<ExtraInfo>>("VARE-EKSTRA&para1=" + code(barcode), null,
+                responseText => JsonConvert.DeserializeObject<List<ExtraInfo>>(responseText) ?? new List<ExtraInfo>(),
+                error => new List<ExtraInfo>(),
+                (responseText, x) => new List<ExtraInfo>());
         }
 
         /// <summary>
@@ -197,53 +202,39 @@
         /// <summary>
         /// An empty list when the call fails.
         /// </summary>
-        public async Task<List<ReasonCode>> GetReasonCodes()
+        public Task<List<ReasonCode>> GetReasonCodes()
         {
             List<ReasonCode> reasonCodes = new List<ReasonCode>();
-            string responseText = await callProg("ARSAK-LISTE");
-            if (errorIn(responseText) != null)
-                return reasonCodes;
-            try
-            {
-                foreach (CSReasonCode csCode in JsonConvert.DeserializeObject<List<CSReasonCode>>(responseText))
+            return answerTo<List<ReasonCode>>("ARSAK-LISTE", null,
+                responseText =>
                 {
-                    ReasonCode reasonCode = new ReasonCode();
-                    reasonCode.setFromCS(csCode);
-                    reasonCodes.Add(reasonCode);
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return reasonCodes;
+                    foreach (CSReasonCode csCode in JsonConvert.DeserializeObject<List<CSReasonCode>>(responseText))
+                    {
+                        ReasonCode reasonCode = new ReasonCode();
+                        reasonCode.setFromCS(csCode);
+                        reasonCodes.Add(reasonCode);
+                    }
+                    return reasonCodes;
+                },
+                error => reasonCodes,
+                (responseText, x) => reasonCodes);
         }
 
         /// <summary>
         /// Posts the count as JSON with its mode; the server's message or error comes back in
         /// message.
         /// </summary>
-        public async Task<SendResult> sendCount(Utilities.CountMode mode, Utilities.ItemCount countToSend)
-        {
-            SendResult sendResult = new SendResult();
+        public Task<SendResult> sendCount(Utilities.CountMode mode, Utilities.ItemCount countToSend)
+        {
             var body = new StringContent(JsonConvert.SerializeObject(countToSend), Encoding.UTF8, "application/json");
-            string responseText = await callProg("TELLING-SEND&para1=" + mode.ToString(), body);
-            CheckPointErrorMessage error = errorIn(responseText);
-            if (error != null)
-            {
-                sendResult.result = false;
-                sendResult.message = error.ERROR;
-                return sendResult;
-            }
-            try
-            {
-                Dictionary<string, string> receipt = JsonConvert.DeserializeObject<Dictionary<string, string>>(responseText);
-                sendResult.message = receipt.TryGetValue("MELDING", out string message) ? message : responseText;
-            }
-            catch (Exception)
-            {
-                sendResult.message = responseText;
-            }
-            return sendResult;
+            return answerTo<SendResult>("TELLING-SEND&para1=" + mode.ToString(), body,
+                responseText =>
+                {
+                    Dictionary<string, string> receipt = JsonConvert.DeserializeObject<Dictionary<string, string>>(responseText);
+                    return new SendResult { message = receipt.TryGetValue("MELDING", out string message) ? message : responseText };
+                },
+                error => new SendResult { result = false, message = error.ERROR },
+                (responseText, x) => new SendResult { message = responseText });
         }
 
         /// <summary>
